Command replies from the API server are only handled when the whole JSON reply arrives on a single line. If the server pretty-prints or wraps a reply, only its first line is parsed, and that parse fails. The remaining lines stay in the stream, so every later command on the connection is paired with the wrong reply. Replies should be read as complete JSON values, however many lines they span. Blank lines before a reply should be ignored. A reply broken off inside a string should be reported as a read failure rather than waited on.

Execute writes the command, calls Readline once, and hands that single line to the JavaScriptSerializer twice: first as BlueriverJsonResponse, then as Issue1504ApiJsonResponse for the device settings. The comment above that call already names the weakness: exactly one reply line is read per command, so every reply must fit on one line or later commands read the wrong reply. Nothing enforces that assumption. It only holds while the server prints every reply compactly.

The damage is worse than one failed call. Take a reply sent as four lines: "{", then "\"a\": 1,", then "\"b\": {}", then "}". Today Execute reads "{" and the deserializer rejects it. The other three lines stay buffered in the StreamReader. The next Execute then reads "\"a\": 1," as its reply. From that point on the connection is desynchronised, because every command is paired with some fragment of an earlier reply. Since everything is built on Execute, including CommandWrapper and BlueriverApiClient, which derives from this class, the whole client goes wrong.

What is needed is framing. The reader has to know when one JSON value has fully arrived. The protocol gives no length prefix or terminator line, so the only signal is the JSON itself. Once every brace and bracket opened outside a string has been closed, the reply is complete. I track nesting depth character by character, skipping everything inside string literals and honouring backslash escapes, so that a brace inside a message such as "a } b" is not counted.

I could instead try to deserialize the growing text after each line and stop when it parses. That is quadratic in the number of lines. It would also depend on exception handling for control flow, and it cannot tell a truncated reply apart from a malformed one. Depth counting is linear and exact. It also tells me the reply is still open at a line end, which is the only case where I should keep reading.

I put the scanning state in a small private nested class. It holds the depth, whether we are inside a string, whether the last string character was a backslash, whether any non-blank character has been seen, and whether the outer value has closed. Making it nested and private keeps it out of the public surface, and subclasses are not tempted to depend on it. A new protected ReadReply method drives it by calling Readline repeatedly. It joins the lines with newlines, which are plain JSON whitespace, and returns the text once the framer says the reply is complete. Execute calls ReadReply where it called Readline, and both deserializations keep using the same response string.

Readline itself stays as it is: one raw line, the console echo, BlueriverIOErrorException on failure or on a null end of stream. It is protected, so subclasses may call it directly and must keep getting one line. ReadReply builds on it, so a connection that closes halfway through a reply still raises "Connection closed by API server" from Readline. A line read that times out still raises "Telnet read failed".

Completion is decided at the end of each line, never in the middle. The rule is that the reply is complete if the depth is zero or less, or if the outer value has closed at some point. The "has closed" flag is what keeps single-line behaviour identical. A line like "{}{" has depth 1 at its end, but its first value closed, so it is returned whole and the deserializer rejects it exactly as it does today, rather than hanging for more input. A line with an extra closing brace ends with negative depth and is also returned at once. A bare scalar such as "true" never opens anything, so its depth stays zero and it returns after one line. For the one-line reply {"a": 1}, the depth goes to 1 and back to 0 on that line, so the result is the same string Readline would have returned.

For the four-line example, the depth after "{" is 1 and the reply is open. The second line leaves it at 1. On the third line the inner object takes it to 2 and back to 1, which does not count as closing the outer value. The fourth line takes it to 0, and ReadReply returns "{\n\"a\": 1,\n\"b\": {}\n}". The next command then starts on a clean stream.

Leading blank lines are a related gap. Today an empty line would be handed to the deserializer. That probably yields null, and then r.StatusIsError throws a NullReferenceException instead of any Blueriver error. Until the framer has seen a non-whitespace character, the line is neither appended nor counted. Blank lines inside an open reply are kept, since they are harmless whitespace.

A string cannot legally span a line break in JSON. If a line ends inside a string while the reply is still open, waiting is pointless: the next line can only misparse, and the server may send nothing more, so the read would sit until the five-second timeout and fail vaguely. In that case the framer throws a BlueriverIOErrorException saying the reply broke a line inside a string. This is the one change callers could notice for malformed input. Before, such a line went to the deserializer and failed there with its exception. Now it fails as a read error. If the unterminated string is on a line whose depth is already zero, I leave the decision to the deserializer, as today.

The timeouts need a comment fix. The comment in Open says the five-second send and receive timeouts bound how long one command can block. That is no longer true once a reply can take several reads. Each read is still bounded, but a reply of n lines can wait up to n times that. I reword the comment to say so, and the Execute documentation now says replies may span lines. The Execute comment about one reply line becomes a description of ReadReply.

I leave telnet_line_buffer alone, even though this file never fills it. It is protected, and subclasses probably use it for their own purposes. Reusing it for framing could clash with that. A local StringBuilder, with System.Text imported for it, keeps the state per call.

Tests should pin down several cases. A one-line reply must come back unchanged. A reply split over several lines must be joined and fully consumed, so that a second reply queued behind it is read by the next call. Braces and escaped quotes inside strings must not affect the depth, for example "{\"m\": \"x \\\" }\"" followed by "}". Leading blank lines must be skipped. A line ending inside a string with the reply still open must raise BlueriverIOErrorException. Closing the connection mid-reply must raise the end-of-stream error. Feeding the reader from a MemoryStream through a small subclass would exercise all of this without a server.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace PELVEVEX
@@ -20,6 +21,82 @@
         protected NetworkStream telnet_stream = null;
 
         /// <summary>
+        /// Tracks the nesting of a JSON reply as it arrives line by line, so the reader knows
+        /// when the whole reply has been received.
+        /// </summary>
+        private class JsonReplyFramer
+        {
+            private int depth = 0;
+            private bool inString = false;
+            private bool escaped = false;
+            private bool started = false;
+            private bool closed = false;
+
+            /// <summary>
+            /// True once any non-blank text has been fed in.
+            /// </summary>
+            public bool Started
+            {
+                get { return started; }
+            }
+
+            /// <summary>
+            /// Scans one more line of the reply.
+            /// </summary>
+            /// <param name="line">Next line read from the API server</param>
+            /// <returns>True if the reply is complete after this line</returns>
+            /// <exception cref="BlueriverIOErrorException">If the line ends inside a string while
+            /// the reply is still open</exception>
+            public bool Feed(string line)
+            {
+                foreach (char c in line)
+                {
+                    if (!started)
+                    {
+                        if (Char.IsWhiteSpace(c))
+                            continue;
+                        started = true;
+                    }
+                    if (inString)
+                    {
+                        if (escaped)
+                            escaped = false;
+                        else if (c == '\\')
+                            escaped = true;
+                        else if (c == '"')
+                            inString = false;
+                        continue;
+                    }
+                    switch (c)
+                    {
+                        case '"':
+                            inString = true;
+                            break;
+                        case '{':
+                        case '[':
+                            depth++;
+                            break;
+                        case '}':
+                        case ']':
+                            depth--;
+                            if (depth <= 0)
+                                closed = true;
+                            break;
+                    }
+                }
+                if (!started)
+                    return false;
+                // A reply whose outer value has closed is complete; anything after it on the same
+                // line is left for the deserializer to judge, as a single-line reply always was.
+                if (closed || depth <= 0)
+                    return true;
+                if (inString)
+                    throw new BlueriverIOErrorException("Reply from API server broke a line inside a string");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Has a connection attempt succeeded yet.
         /// </summary>
         public Boolean Connected
@@ -45,7 +122,8 @@
             Close();
             try
             {
-                // Five second send and receive timeouts bound how long one command can block.
+                // Five second send and receive timeouts bound how long each single read or write
+                // can block; a reply spread over several lines may wait that long for every line.
                 telnet_client = new TcpClient
                                     {
                                         ReceiveBufferSize = 128000,
@@ -113,6 +191,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads one raw line from the socket. Command replies should be read with ReadReply,
+        /// which may need several of these lines.
+        /// </summary>
+        /// <returns>The line, without its terminator</returns>
+        /// <exception cref="BlueriverIOErrorException">If reading failed or the connection closed</exception>
         protected string Readline()
         {
             string theLine = "";
@@ -136,8 +220,34 @@
         }
 
         /// <summary>
+        /// Reads one complete JSON reply, which the API server may spread over several lines.
+        /// Blank lines before the reply starts are skipped.
+        /// </summary>
+        /// <returns>The reply text, with its lines joined by newlines</returns>
+        /// <exception cref="BlueriverIOErrorException">If reading failed, the connection closed
+        /// before the reply was complete, or a line ended inside a string</exception>
+        protected string ReadReply()
+        {
+            var framer = new JsonReplyFramer();
+            var reply = new StringBuilder();
+            while (true)
+            {
+                string line = Readline();
+                bool complete = framer.Feed(line);
+                if (!framer.Started)
+                    continue;
+                if (reply.Length > 0)
+                    reply.Append('\n');
+                reply.Append(line);
+                if (complete)
+                    return reply.ToString();
+            }
+        }
+
+        /// <summary>
         /// Executes the given command on the same connection all other commands use.
         /// Throws the given error if the API returns an error status.
+        /// The reply is read in full even when the API server spreads it over several lines.
         /// </summary>
         /// <param name="command">Command string to send the API server</param>
         /// <returns>Parsed JSON response</returns>
@@ -151,9 +261,9 @@
                 throw new BlueriverException("Not connected to API server");
             }
             WriteLine(command);
-            // Exactly one reply line is read per command, so every reply must fit on one line or
-            // later commands read the wrong reply.
-            String response = Readline();
+            // Exactly one JSON reply is read per command, however many lines it spans, so the
+            // next command starts reading at the beginning of its own reply.
+            String response = ReadReply();
             var r = JsonDeserializer.Deserialize<BlueriverJsonResponse>(response);
             // An error status is raised through the parsed error object before any further
             // parsing.
